A pursuit length is taken from the first word of its title alone, so the unit is ignored. "120 cm" counts as 120 and "1.2 m" or "1200mm" as 0, and the bar silently loses its matrix and solar options. A title padded with leading spaces can also come out as 0.

Titles should be understood in millimetres, centimetres or metres, in any letter case, with or without a space before the unit, and regardless of padding. Titles with no unit, or with some other word there, keep today's reading. Unreadable or too large lengths stay 0, and displayed titles do not change.

Both constructors of PursuitLength obtain Length the same way: they split the title on a single space, take element zero and hand it to short.TryParse. Nothing looks at what follows the number. The value then goes through SetlengthLimits, which compares it with 1200 for the matrix option and 900 for the solar option. Those limits only make sense in millimetres, but nothing in the reading step guarantees that the number is in millimetres.

The consequences differ by spelling. "1200 mm" works, because its first word is a bare number and the unit happens to be the assumed one. "120 cm" parses as 120, which is under both limits, so a bar of the same size gets neither option. "1.2 m" fails the integer parse and gives 0, and so does "1200mm", since the letters are part of the first word. None of these raises an error, which makes the loss easy to miss.

Padding is the second gap. The array constructor splits newItem[0] as it stands. One of the built-in lengths is written as "  900" with the definition "SS"; splitting that on a space yields an empty first element, so Length is 0 and SolarEnabled is false although 900 meets the solar limit. In the text constructor the title is probably trimmed before it reaches the parse, so the two forms of one bar can disagree, and Equals, which compares Length and LengthDefn, then calls them different.

I want one reading rule shared by both constructors, so I put it in a private static ReadLength that returns millimetres. Converting at the point of reading is better than storing a unit beside the number and teaching the limits about it: Length keeps its type and its meaning, the 900 and 1200 comparisons stay as they are, and Equals needs no new logic. The units sit in a small table, MillimetresPerUnit, with mm as 1, cm as 10 and m as 1000, compared without regard to case so that "120 CM" reads like "120 cm".

ReadLength splits on spaces but drops empty entries, which deals with padding without touching LengthTitle. That matters because ToString builds its text from the title, and the leading spaces are probably there to line the entries up. Trailing letters of the first word are taken as the unit; if there are none, the second word is the candidate. So "120cm" and "120 cm" follow the same path.

When the candidate is not in the table, I fall back to short.TryParse on the whole first word. This keeps "1350" at 1350, keeps a title such as "1200 wide" at 1200, and keeps "1200x" at 0, because the full word including its letters is what gets parsed. Rejecting unknown words outright would be stricter, but it would change titles that read properly today, so I leave them alone.

With a known unit the number is parsed as a decimal, using the integer styles plus a decimal point and the invariant culture. The invariant culture is deliberate: "1.2 m" should mean the same on every machine, whatever its regional settings say about points and commas. A comma, as in "1,2 m", is therefore not accepted and gives 0, which is what that text gives now. I prefer decimal to double because 1.2 times 1000 is then exactly 1200, and a value just under the limit through binary rounding would switch the matrix option off.

Taking values through the whole path: "1.2 m" gives 0 today, with both options off; afterwards the number is 1.2, the factor 1000 and the result 1200, so both are on. The array entry "  900" with "SS" goes from 0 to 900, which turns solar on and leaves matrix off, since 900 is below 1200. "1200 mm" multiplies by 1 and remains 1200.

Range and rounding need care. Length is a short, so the converted value has to fit. I check the number against the short range before multiplying, which also keeps an absurdly long number from overflowing decimal, and check again afterwards. Anything outside gives 0, in line with what a failed parse gives now: "40000 mm" is 0 before and after. A title like "1200 m" changes from 1200 to 0, which is right, as 1,200,000 millimetres is not a length this type can hold. Fractions of a millimetre are cut off and not rounded, so "1199.6 mm" becomes 1199 and does not creep over the matrix limit.

Equality shifts slightly as a result. "120 cm" and "1200 mm" with the same definition now compare equal, because both hold 1200. That suits the existing intent, where the title is already ignored, but the comment there speaks of entries with the same number, so it has to speak of the same length. The file's introduction and the comment on the limits should name millimetres too. One limit I accept is punctuation stuck to the unit: "120 cm, clear" has "cm," as its second word, matches nothing, and still reads as 120.

Tests should pin "1200", "1200 mm", "1200mm", "120 cm", "120CM" and "1.2 m" all at 1200 with both options on, through each constructor. The padded "  900" should give 900 with solar only, keep its spaces in the title, and equal the entry built from "900 - SS". Further cases should hold "1200 wide" at 1200, "1200x", "mm", an empty title and "40 m" at 0, and "1199.6 mm" at 1199 with matrix off. Running the metre case under a culture with a decimal comma would guard the culture choice.

@@ -1,10 +1,12 @@
 /*
  * Defines the colour, click-area and length types used by the pursuit control. The enums give
  * named options fixed numeric codes, many of them explicit and out of order. PursuitLength reads a
- * length from the number at the start of a text title, and that length decides which optional
- * features are available.
+ * length from the number and unit at the start of a text title, and that length, always held in
+ * millimetres, decides which optional features are available.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -46,8 +48,22 @@
 
         class PursuitLength
         {
+            /// <summary>
+            /// The units a title may use, in any letter case, and how many millimetres each one is.
+            /// </summary>
+            private static readonly Dictionary<string, decimal> MillimetresPerUnit =
+                new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "mm", 1 },
+                    { "cm", 10 },
+                    { "m", 1000 }
+                };
+
             internal string LengthTitle;
             internal string LengthDefn;
+            /// <summary>
+            /// Always in millimetres, whatever unit the title uses; 0 if the title has no usable length.
+            /// </summary>
             internal short Length = 0;
             internal bool MatrixEnabled;
             internal bool SolarEnabled;
@@ -56,9 +72,9 @@
             {
                 this.LengthTitle = newItem[0];
                 this.LengthDefn = newItem[1];
-                // The length is the title's first space-separated token, e.g. "1200 mm" gives
-                // 1200; if that token does not parse, TryParse leaves Length at 0.
-                short.TryParse(newItem[0].Split(' ')[0], out this.Length);
+                // The title is kept as given, including any padding; only the reading of the
+                // length ignores it.
+                this.Length = ReadLength(newItem[0]);
                 SetlengthLimits();
                 this.isDefault = isDefault;
             }
@@ -77,13 +93,60 @@
                 else
                     this.LengthDefn = LengthStringElements[1].Trim();
 
-                short.TryParse(this.LengthTitle.Split(' ')[0], out this.Length);
+                this.Length = ReadLength(this.LengthTitle);
                 SetlengthLimits();
+            }
+
+            /// <summary>
+            /// Reads the length at the start of a title in millimetres, e.g. "1200", "1200 mm",
+            /// "120cm" and "1.2 m" all give 1200. Gives 0 if there is no number or it does not fit.
+            /// </summary>
+            private static short ReadLength(string title)
+            {
+                string[] words = title.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    return 0;
+
+                // The unit is either the letters that end the first word or the whole second word.
+                string number = words[0].TrimEnd();
+                string unit = "";
+                int unitStart = number.Length;
+                while (unitStart > 0 && char.IsLetter(number[unitStart - 1]))
+                    unitStart--;
+
+                if (unitStart < number.Length)
+                {
+                    unit = number.Substring(unitStart);
+                    number = number.Substring(0, unitStart);
+                }
+                else if (words.Length > 1)
+                    unit = words[1];
+
+                decimal perUnit;
+                if (!MillimetresPerUnit.TryGetValue(unit, out perUnit))
+                {
+                    // No known unit: the first word must be a whole number, taken as millimetres.
+                    short plainLength;
+                    short.TryParse(words[0], out plainLength);
+                    return plainLength;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return 0;
+                if (value < short.MinValue || value > short.MaxValue)
+                    return 0;
+
+                // Part millimetres are dropped, so that rounding never lifts a length to a limit.
+                decimal millimetres = decimal.Truncate(value * perUnit);
+                if (millimetres < short.MinValue || millimetres > short.MaxValue)
+                    return 0;
+                return (short)millimetres;
             }
 
             private void SetlengthLimits()
             {
-                // 1200 or more enables both matrix and solar; 900 to 1199 enables solar only.
+                // 1200 mm or more enables both matrix and solar; 900 to 1199 mm enables solar only.
                 MatrixEnabled = Length >= 1200;
                 SolarEnabled = Length >= 900;
             }
@@ -101,8 +164,8 @@
                     return false;
                 }
 
-                // LengthTitle and isDefault are ignored, so entries with the same number and
-                // definition but different titles compare equal.
+                // LengthTitle and isDefault are ignored, so entries with the same length and
+                // definition but different titles compare equal, e.g. "120 cm" and "1200 mm".
                 return other.Length == this.Length && other.LengthDefn == this.LengthDefn;
             }
         }
